The scene-ladder helpers that the tests use to reach the menu, garage, map and race repeat themselves. Every helper spells out the default screen size of 1280 by 720 again. The bike default appears twice, and the short pause after a step is written out at each stage. ToRace also taps one button after another with separate calls. If a default or the pause ever changes, it has to change in several places, and they can drift apart. These settings should each be stated once, and the ladder should keep reaching exactly the same scenes with the same signatures.

Each helper in the ladder builds on the one before it. Start takes a width and height that default to 1280 and 720. ToMenu, ToGarage, ToMap and ToRace each declare the same two defaults and pass them down. ToMap and ToRace both default the bike to "falcon". The pause "wait 0.1" appears in ToMenu, in ToGarage and twice in ToMap. None of this is wrong today. It is simply the same value typed again at every step of a chain, so the chain only agrees with itself by luck.

The constant that matters most is the screen size. If Start's defaults were changed to test a different resolution and the others were not, a call like ToRace() would still hand 1280 and 720 down explicitly. The new default on Start would then never be reached. Stating the defaults once removes that trap. The same goes for the bike: ToRace passes its own default into ToMap, so the two must always match.

C# default parameter values must be compile-time constants, so private consts work here. I want a const int for the width and height, and a const string each for the bike and the settling pause. The signatures then read `int width = Width, int height = Height, string bike = Bike`. Callers see the same default values as before, because a default is baked in at the call site. A test that calls ToRace() or ToMap(800, 600, "x") compiles and behaves the same. The consts stay private because nothing outside needs to name them.

I considered folding the whole ladder into one method driven by a stage name. That would change how tests call it, and the four named entry points read well in tests. I also considered teaching Run a "tap" pseudo-command so stages could be lists of strings. That would put Game's own words in front of Program.Run, and a command that Program might one day understand would be shadowed. Constants and a slightly wider Tap stay inside this class and keep every call as it is.

The pause constant covers only the "wait 0.1" literal, which always plays the same role: letting the next scene come up after a step. The "wait 9.6" in ToRace is a different, one-off wait. Giving it a name would claim a meaning the code does not state, so it stays a literal.

Tap currently takes one texture. ToRace calls it twice in a row, for "dk" and then "race". With `params string[] textures`, the same thing is written as Tap("dk", "race"). The loop does exactly what the two calls did. For each texture it looks up the first button drawn with that label in GUI.drawn, and clicks its middle through Run. Each lookup happens after the previous click has run. So the second texture is still searched among what the first click left drawn, which is what the sequential calls gave. A call like Tap("career") binds to the params form with one element and behaves as before. Only a caller naming the argument `texture:` would break, and that seems unlikely for a test helper. The comment above Tap has to change, since it speaks of "that texture" in the singular.

Here is an example with a button whose rect has x 100, y 200, width 80 and height 40, labelled "race". Today Tap("race") runs "click 140 220". With the new lines, Tap("race") and Tap("dk", "race") both end with that same "click 140 220". The second call first issues the click for "dk". For ToMap(1024, 768), today's body runs "press falcon", "wait 0.1", "press map", "wait 0.1" after reaching the garage at 1024 by 768. With the new lines it runs exactly the same four commands, because Settle is "wait 0.1" and Bike is "falcon".

One edge case matters. If a texture in the list is not drawn, First throws at that texture, after the earlier taps have already clicked. That is the same point where today's second Tap call would throw, so failures surface identically. An empty call, Tap(), now compiles and does nothing. No current code can have relied on its absence.

I see nothing else in the file that needs to follow. Drawn and Find don't touch these defaults, and the static constructor is unaffected. A test pinning this down would call ToRace() with no arguments and check that it reaches the race at 1280 by 720. A second would call ToMap with an explicit size and another bike, and check that both flow through unchanged.

@@ -10,6 +10,11 @@
 
 static class Game
 {
+    // The screen each stage opens at unless a test asks for another, the bike taken on the way
+    // to the map, and the pause that lets the next scene come up after each step.
+    const int Width = 1280, Height = 720;
+    const string Bike = "falcon", Settle = "wait 0.1";
+
     static Game()
     {
         var ads = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ads.dll") + " 0") { RedirectStandardOutput = true });
@@ -19,7 +24,7 @@
         Scenes.Register();
     }
 
-    public static void Start(int width = 1280, int height = 720, bool fresh = true)
+    public static void Start(int width = Width, int height = Height, bool fresh = true)
     {
         if (fresh) File.Delete(PlayerPrefs.path);
         // The game's statics start as in a new process.
@@ -29,34 +34,33 @@
         Player.Start("startScene");
     }
 
-    public static void ToMenu(int width = 1280, int height = 720)
+    public static void ToMenu(int width = Width, int height = Height)
     {
         Start(width, height);
         PlayerPrefs.SetInt("terms", 1);
-        Run("wait 0.1");
+        Run(Settle);
     }
 
     // Terms accepted and the intro seen, to the garage.
-    public static void ToGarage(int width = 1280, int height = 720)
+    public static void ToGarage(int width = Width, int height = Height)
     {
         ToMenu(width, height);
         PlayerPrefs.SetInt("movie", 1);
         Tap("career");
-        Run("wait 0.1");
+        Run(Settle);
     }
 
     // Through the garage, where the bike is taken, to the map.
-    public static void ToMap(int width = 1280, int height = 720, string bike = "falcon")
+    public static void ToMap(int width = Width, int height = Height, string bike = Bike)
     {
         ToGarage(width, height);
-        Run("press " + bike, "wait 0.1", "press map", "wait 0.1");
+        Run("press " + bike, Settle, "press map", Settle);
     }
 
-    public static void ToRace(int width = 1280, int height = 720, string bike = "falcon")
+    public static void ToRace(int width = Width, int height = Height, string bike = Bike)
     {
         ToMap(width, height, bike);
-        Tap("dk");
-        Tap("race");
+        Tap("dk", "race");
         Run("wait 9.6");
     }
 
@@ -65,11 +69,15 @@
         foreach (var command in commands) Program.Run(command);
     }
 
-    // Taps the middle of the button drawn last frame with that texture.
-    public static void Tap(string texture)
+    // Taps the middle of the button drawn last frame with each texture in turn, each one looked
+    // up after the click before it.
+    public static void Tap(params string[] textures)
     {
-        var rect = GUI.drawn.First(d => d.kind == "button" && d.label == texture).rect;
-        Run($"click {rect.x + rect.width / 2} {rect.y + rect.height / 2}");
+        foreach (var texture in textures)
+        {
+            var rect = GUI.drawn.First(d => d.kind == "button" && d.label == texture).rect;
+            Run($"click {rect.x + rect.width / 2} {rect.y + rect.height / 2}");
+        }
     }
 
     public static bool Drawn(string label) => GUI.drawn.Any(d => d.label == label);
